Stacks of a stacking state can only leave by timing out or by the whole state ending. Gameplay that should strip one or two stacks, or drop everything a particular source applied, has no way to do it, and nothing tells how many stacks a source holds. Let callers take away a number of stacks, oldest first, or all stacks from one source, learn how many went, and ask for a source's count. A state left without stacks should expire on its next update, and a shared countdown must carry on where it was. Existing timing must not change.

The instance keeps its stacks in the private list m_stacks, and the only thing it tells the outside about them is StackCount, a plain total. The timer loop in OnUpdate takes a stack out when its m_timer reaches zero or less, and when StackCount is zero or less the state is deactivated with GDRemoveStateMode.Expired. Neither of those is something a caller can ask for. An effect that should peel off one stack, or undo what one car has applied, can today only wait or end the whole state.

The states where this hurts most are those with a duration of zero or less. The comment above the expiry check says their stacks never time out, so waiting is no answer at all: the stacks stay until something ends the state entirely. A permanent stacking penalty that a pickup should reduce step by step cannot be expressed with what is there.

Two forms of removal cover the need. One takes a count and works from the oldest stack, because new stacks join the end of the list and index zero is therefore the one that has been there longest. The other takes an instigator and removes every stack that carries it. Both return the number actually removed, so a caller that converts stacks into damage or score can use the result directly. A per-source count goes with them, so that a caller can look before deciding; it compares m_instigator in the same way as the removal does, and the two cannot disagree.

Making m_stacks public would be shorter, but it would be a mistake. UpdateAggressorList rebuilds AggressorList from the stacks, and that list is only right if every change to the stacks is followed by a rebuild. Handing out the raw list would leave that duty to each caller. I prefer one private helper, RemoveStackAt, that removes a single stack and rebuilds, with both public calls and the existing timer loop going through it.

The shared timer is the part that needs real care. When SharedTimer is on, only the newest stack counts down, so the timers of the older ones stand still at whatever they held when a newer stack arrived. If the newest stack is simply removed, the one before it becomes the newest and resumes from its old value, which would lengthen the effect as a side effect of weakening it. RemoveStackAt therefore copies the remaining time from the newest stack to its predecessor before removing it, provided there is a predecessor.

Take a shared-timer state with two stacks: the first from car A, frozen at 9.5 seconds, the second from car B with 2 seconds left. Today nobody can remove B's stack by itself, and both go when the 2 seconds are up. A bare RemoveAt on B would leave A's stack with 9.5 seconds to run. With the handover, RemoveStacksFrom for B returns 1, A's stack holds 2 seconds, and the state still ends when it would have ended.

Without a shared timer each stack owns its time, and nothing should be copied. Suppose three stacks from A, B and A have 4, 5 and 6 seconds left. Asking for the count from A gives 2, removing A's stacks returns 2, and B's stack remains with its 5 seconds. RemoveStacks with 2 on the same starting list instead takes the first two and leaves A's newest stack with 6. In either case AggressorList ends up with exactly one entry, for the stack that is left.

The removal by source walks from the end of the list to the start. That keeps the remaining indices valid without stepping back, and it also suits the handover: if the two newest stacks both belong to the removed source, the time passes from the last to the one before it, and from there to the first survivor. Removing an older stack while the newest stays touches no timer.

For the count, anything odd should be harmless. Clamping the request between 0 and StackCount means that asking for 10 out of 3 removes 3 and returns 3, while zero or a negative number removes nothing and returns 0. A source with no stacks also yields 0 from both the count and the removal, and the aggressor list is left alone because no rebuild runs.

When the last stack goes, I leave the ending to the check that already exists in OnUpdate instead of deactivating from inside the removal. That check builds a GDContext from the owner and uses the Expired mode, and a second path would have to repeat it. It also avoids ending a state while a caller is probably still holding the instance or walking the owner's states. The price is a short time in which StackCount is 0 and the state is still active, so the comments say so plainly. A caller who wants a different removal mode should probably deactivate the state as a whole.

The timer loop keeps its behaviour when it goes through the helper. If the stacks at index 0 and 1 both run out in the same update, the first is removed, the index steps back, and the second is examined next, just as now. The loop handles stacks with their own timers, so the handover does not come into play there, and the aggressor list is still rebuilt after each removal. Only its comment needs new wording, since it speaks of RemoveAt.

Tests already fetch the instance through GetStateInstance and assert on StackCount, so new cases can follow that form. They should pin the oldest-first order, the clamped return values, removal by source from a mixed list, and the matching contents of AggressorList. The most valuable case is the shared timer: remove the newest stack and check that the state ends after the time that was left, not later. One more should empty a state whose duration is zero and confirm that it expires on the following update.

@@ -1,8 +1,9 @@
 /*
  * Tracks stacks of a state, each with its own countdown and instigator. Activation and refresh
  * each add one through AddStack, and the aggressor list is rebuilt from the stacks on every
- * change. Updates tick timers only when the asset duration is positive, and the state expires
- * itself once no stacks remain.
+ * change. Stacks can also be taken away early, oldest first or by instigator. Updates tick
+ * timers only when the asset duration is positive, and the state expires itself once no stacks
+ * remain.
  */
 namespace GameDesign
 {
@@ -25,6 +26,21 @@
 		}
 
 		public int StackCount { get { return m_stacks.Count; } }
+
+		// Counts only the stacks that were added by the given instigator.
+		public int GetStackCountFrom(GDObject instigator)
+		{
+			int result = 0;
+			var count = StackCount;
+			for (int i = 0; i < count; ++i)
+			{
+				if (m_stacks[i].m_instigator == instigator)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
 
 		protected override void OnActivate(ref GDContext context)
 		{
@@ -75,18 +91,18 @@
 						m_stacks[i].m_timer -= deltatime;
 						if (m_stacks[i].m_timer <= 0)
 						{
-							m_stacks.RemoveAt(i);
-							// Stepping back after RemoveAt keeps the following stack from being
+							RemoveStackAt(i);
+							// Stepping back after the removal keeps the following stack from being
 							// skipped.
 							i--;
-							UpdateAggressorList();
 						}
 					}
 				}
 			}
 
-			// With a duration of zero or less, stacks never time out. With MaxStacks 0, no stack
-			// is ever added and the state expires on its first update.
+			// With a duration of zero or less, stacks never time out, but they can still be
+			// removed early. A state emptied that way expires here on its next update. With
+			// MaxStacks 0, no stack is ever added and the state expires on its first update.
 			if (StackCount <= 0)
 			{
                 GDContext context = m_owner.Context;
@@ -128,6 +144,34 @@
 			}
 		}
 
+		// Takes away up to count stacks, oldest first, and returns how many were removed. If none
+		// remain, the state stays active until its next update and expires there.
+		public int RemoveStacks(int count)
+		{
+			int removed = Mathf.Clamp(count, 0, StackCount);
+			for (int i = 0; i < removed; ++i)
+			{
+				RemoveStackAt(0);
+			}
+			return removed;
+		}
+
+		// Takes away every stack added by the given instigator and returns how many were removed.
+		// An emptied state expires in the same way as with RemoveStacks.
+		public int RemoveStacksFrom(GDObject instigator)
+		{
+			int removed = 0;
+			for (int i = StackCount - 1; i >= 0; --i)
+			{
+				if (m_stacks[i].m_instigator == instigator)
+				{
+					RemoveStackAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void UpdateAggressorList()
 		{
 			var list = this.AggressorList;
@@ -139,5 +183,20 @@
 				list.Add(stack.m_instigator);
 			}
 		}
+
+		private void RemoveStackAt(int index)
+		{
+			var stateStack = m_state as GDStateStack;
+
+			// With a shared timer, only the newest stack counts down, so its remaining time is
+			// handed to the stack that becomes the newest.
+			if (stateStack.SharedTimer && index > 0 && index == StackCount - 1)
+			{
+				m_stacks[index - 1].m_timer = m_stacks[index].m_timer;
+			}
+
+			m_stacks.RemoveAt(index);
+			UpdateAggressorList();
+		}
 	}
 }
